With caching turned on, a provider remembers a resource by its handle alone. Asking again for the same handle as another resource type, or with the other useDefault value, returns the earlier object. Each such combination must get its own result, even where one object was shared before.

GetResourceData takes three inputs, t, resourceHandle and useDefault, and passes all three to FetchResourceData, but mCache is keyed by resourceHandle only. Once an entry exists, t and useDefault are ignored. That matters because the result really depends on them: ResourceContext, for one, answers a fetch with resourceHandle.Data(t). A caller who casts the result to the type it asked for then probably fails with an invalid cast, and only when caching is on and someone else asked first.

Take Caching on and a handle H. A call with type A and useDefault false fetches and stores an A object. A second call with type B and false finds H in mCache and hands back the A object. With the results under H held per type and flag, the second call finds nothing for (B, false), fetches, and stores its own object; a third call for (A, false) still gets the first A object. Likewise (A, true) after (A, false) now reaches FetchResourceData instead of reusing the false result.

I considered keeping one entry per handle and accepting it only if it is an instance of t. That ignores useDefault, and two callers alternating between types would keep evicting each other. A flat key of handle, type and flag would work too, but a null handle would then slip past the lookup, whereas today the dictionary rejects it when caching is on. An inner dictionary under each handle keeps that rejection and leaves handle equality as it is, so separate handles for the same key still share results.

The cost is that a request for a base type after one for a derived type no longer reuses the derived object, and more objects may stay in memory, since entries are never removed. Null results remain unstored, and with caching off every call still fetches. A test should use a provider that counts fetches and pin down: same handle, type and flag gives the same instance with one fetch; changing either the type or the flag causes a second fetch; going back to the first combination returns the first instance.

@@ -15,13 +15,14 @@
 {
     /// <summary>
     /// Keyed by handle equality, and ResourceHandle compares by type, group and instance, so two
-    /// separate handles for the same key share one entry. Nothing here removes entries: turning
-    /// Caching off only bypasses them, and turning it back on reuses them.
+    /// separate handles for the same key share their results. Under each handle the results are held
+    /// per requested type and useDefault value, since both decide what is fetched. Nothing here
+    /// removes entries: turning Caching off only bypasses them, and turning it back on reuses them.
     /// </summary>
-    private readonly Dictionary<IResourceHandle, IPackedResource> mCache;
+    private readonly Dictionary<IResourceHandle, Dictionary<(Type Type, bool UseDefault), IPackedResource>> mCache;
     private bool mCaching;
 
-    protected ResourceProvider() => mCache = new Dictionary<IResourceHandle, IPackedResource>();
+    protected ResourceProvider() => mCache = new Dictionary<IResourceHandle, Dictionary<(Type Type, bool UseDefault), IPackedResource>>();
 
     public bool Caching
     {
@@ -75,12 +76,18 @@
       IResourceHandle resourceHandle,
       bool useDefault)
     {
-        // With caching on and an entry present, the cached object is returned without calling
-        // FetchResourceData.
-        IPackedResource resource = this.mCaching && this.mCache.ContainsKey(resourceHandle) ? this.mCache[resourceHandle] : this.FetchResourceData(t, resourceHandle, useDefault);
+        // With caching on and an entry present for the same type and useDefault value, the cached
+        // object is returned without calling FetchResourceData.
+        if (this.mCaching && this.mCache.TryGetValue(resourceHandle, out var cached) && cached.TryGetValue((t, useDefault), out IPackedResource hit))
+            return hit;
+        IPackedResource resource = this.FetchResourceData(t, resourceHandle, useDefault);
         // Null results are never stored, so a missing resource is fetched again on every call.
         if (this.mCaching && resource != null)
-            this.mCache[resourceHandle] = resource;
+        {
+            if (!this.mCache.TryGetValue(resourceHandle, out var results))
+                this.mCache[resourceHandle] = results = new Dictionary<(Type Type, bool UseDefault), IPackedResource>();
+            results[(t, useDefault)] = resource;
+        }
         return resource;
     }
 }
